When a currency changes while the counter is on screen, the number jumps straight to the new amount. A reward of fifty coins and one of five thousand look the same; only the text animation plays. Designers want the number to roll from the value currently shown to the new value over a short time that they can set per counter in the inspector. Existing counters must keep behaving exactly as they do now unless a duration is set. Counters that are hidden when the change arrives should still end up showing the right amount.

Today a currency change reaches `OnCurrencyChanged`, which checks that the currency is the one this counter shows. It then calls `RefreshText((int) newAmount, false)`. That writes the new number into the child TMP text, plays the `AutoTextAnimation`, and prepends the currency string. The old amount arrives as a parameter and is never used, so the shown value can only jump. With the currency text as prefix and a change from 100 to 150, the label goes from the prefix followed by "100" to the prefix followed by "150" in one frame.

I want a rolling count: keep the start and target, advance a timer each frame, and write the interpolated number until the target is reached. A coroutine would fit too. I prefer a small `Update` driven by a flag, because `RefreshText` must be able to cancel a count in progress just by clearing that flag. Stopping a coroutine from several paths is clumsier. The class already declares `m_dirty` and never reads it. It is a natural name for "the shown number has not reached its target yet", so I give it that meaning and document it on the field.

The duration becomes a serialized float. Its default is 0, and zero or less means "write at once". That matters for compatibility. Every existing prefab, and the economy test that adds a `CoinText` through `AddComponent` and sets only `m_coinCurrency`, would otherwise start seeing the old number right after a change. With the default at 0, `BeginCount` sends those cases straight to `RefreshText(target, false)`, which is the same call `OnCurrencyChanged` makes today, so behaviour is unchanged.

The second case that must not count is a counter whose object is inactive. The comment in `OnShow` says the subscription is kept on purpose so the counter can be shown and closed without unbinding, so events do arrive while it is hidden. `Update` does not run on an inactive object, and `m_dirty` would stay set with stale text until the next `OnShow`. So `BeginCount` also checks `isActiveAndEnabled` and writes at once when it is false. That relies on `UIBehaviour` being a `MonoBehaviour` subclass, which is probably the case, since the file already calls `GetComponentInChildren` on it.

A count starts from `m_displayedAmount`, the number actually on screen, not from `oldAmount`. If a second change arrives halfway through a count, the roll continues from where the player's eye is instead of snapping back. The timer restarts for the new target. `RefreshText` sets `m_displayedAmount` too. `OnShow` goes through `RefreshText` with the inventory amount, so showing the counter also ends any count and settles on the real value. The animation flag and the `PreCoins` sync in `OnShow` stay as they are.

Per frame, the elapsed time grows by `UnityEngine.Time.unscaledDeltaTime`, divided by the duration and clamped to 0..1. I qualify `Time` fully because `m_coinCurrency.Time` sits a few lines away and the two should not be confused. I use unscaled time so a reward counted while the game is paused with a time scale of zero still finishes. The intermediate value is `Mathf.RoundToInt(Mathf.Lerp(start, target, progress))`. At progress 1 I write `m_targetAmount` directly, so large amounts never land on a float-rounded final value. Counting down works the same way, since `Lerp` does not care about direction.

With a duration of 0.5 and a change from 100 to 150: after 0.1 seconds progress is 0.2 and the label shows the prefix followed by "110". After 0.25 seconds it shows "125". From 0.5 seconds on it shows "150" and the flag clears. With the default duration of 0, the same change shows "150" immediately, exactly as now.

The text animation plays once when a count begins, not on every intermediate frame. Intermediate writes set the number and call `FinalStringFormat`, so the prefix is still prepended after the number and the existing comment about ordering remains true. The lazy lookup of the animator moves into its own helper, used by both `RefreshText` and `BeginCount`. In `RefreshText` the order stays: number written, animation played, prefix prepended.

A test should pin down four things. With the default duration, a change updates the text in the same call. With a positive duration on an active object, the text first shows the old number, later shows an intermediate value, and finally shows the target. A second change mid-count continues from the shown value. A change while the object is inactive writes the target at once even with a positive duration.

@@ -12,11 +12,21 @@
     public class CoinText : UIBehaviour
     {
         [SerializeField] GCurrency m_coinCurrency;
+        /// <summary>
+        /// Seconds a currency change takes to count from the shown number to the new one.
+        /// Zero or less writes the new number at once.
+        /// </summary>
+        [SerializeField] float m_countDuration = 0f;
 
         public static CoinText CurrentCoinText { get; private set; }
 
         private            AutoTextAnimation m_textAnimator;
+        // True while the shown number is still counting towards m_targetAmount.
         private            bool              m_dirty;
+        private            int               m_displayedAmount;
+        private            int               m_startAmount;
+        private            int               m_targetAmount;
+        private            float             m_countElapsed;
 
         /// <summary>
         /// Looked up again on every access rather than cached.
@@ -26,6 +36,25 @@
         protected void Awake()
         {
             CurrentCoinText = this;
+        }
+
+        protected void Update()
+        {
+            if (m_dirty == false) return;
+
+            // Unscaled, so the count still finishes while the game is paused.
+            m_countElapsed += UnityEngine.Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(m_countElapsed / m_countDuration);
+
+            int shown = progress >= 1f
+                ? m_targetAmount
+                : Mathf.RoundToInt(Mathf.Lerp(m_startAmount, m_targetAmount, progress));
+
+            m_displayedAmount = shown;
+            Text.text = shown.ToString();
+            this.FinalStringFormat();
+
+            if (progress >= 1f) m_dirty = false;
         }
 
         public override void OnShow()
@@ -50,25 +79,49 @@
         {
             if (currency == m_coinCurrency)
             {
-                RefreshText((int) newAmount, false);
+                BeginCount((int) newAmount);
             }
+        }
+
+        private void BeginCount(int target)
+        {
+            // Counting needs Update, which does not run while this object is inactive; the
+            // number is then written at once, as it is when no duration is set.
+            if (m_countDuration <= 0f || isActiveAndEnabled == false)
+            {
+                RefreshText(target, false);
+                return;
+            }
+
+            // Starts from the number on screen, so a change arriving mid-count carries on from there.
+            m_startAmount  = m_displayedAmount;
+            m_targetAmount = target;
+            m_countElapsed = 0f;
+            m_dirty        = true;
+
+            PlayTextAnimation();
         }
 
         private void RefreshText(int amount, bool preventAnimation)
         {
+            // A direct refresh settles the number at once and ends any count in progress.
+            m_dirty           = false;
+            m_displayedAmount = amount;
             Text.text = amount.ToString();
 
-            if (preventAnimation == false)
-            {
-                // The animator is found lazily, on the first refresh that animates.
-                if (m_textAnimator == null) m_textAnimator = GetComponentInChildren<AutoTextAnimation>();
-
-                m_textAnimator.PlayAnimation();
-            }
+            if (preventAnimation == false) PlayTextAnimation();
 
             // Must run after the number is written, since it prepends to the current text: amount
             // 120 becomes the currency string followed by "120".
             this.FinalStringFormat();
+        }
+
+        private void PlayTextAnimation()
+        {
+            // The animator is found lazily, on the first refresh that animates.
+            if (m_textAnimator == null) m_textAnimator = GetComponentInChildren<AutoTextAnimation>();
+
+            m_textAnimator.PlayAnimation();
         }
 
         // The amount follows the currency's text, as in the coin effect's "+N".
